The instrument already receives trap fire counts in its equipment updates, but the number goes nowhere except the trace log. An operator screen or a maintenance reminder that wants the current count has to dig through log text, and even there the module that sent it is missing. Please make the latest trap fire count of each module readable from the instrument object, and let other code be told when a count changes. Repeats of the same value should stay quiet, a counter that goes back should still be announced, and counts should not outlive the instrument's resources. Existing trace output stays as it is.

The gap is easy to state from the update handler. When an equipment update with the Set command carries an item such as A.B.TrapFires=12, the handler takes the item apart, parses the number, and traces TrapFire=12. After that the local variable goes out of use and the number is gone. The comment on the method says as much: the parsed value is only logged.

Two things are lost there. The first is the value, since nothing on the object keeps it. The second is where it came from: the trace text holds the number alone, so 12 from A.B and 7 from A.C are two anonymous log lines. Anyone who wants to show or act on trap fires needs both parts, and the key has already been split into the pieces that supply them.

So I want the instrument to remember the latest count per module. The natural name for a module is what precedes TrapFires in the key, that is the first two dot parts joined again, A.B in the example. I don't interpret those two parts further, because the handler doesn't either. Keeping them as sent means a caller can match them against whatever the host uses.

A single integer field would be simpler, but it would be wrong as soon as one update contains more than one item. With A.B.TrapFires=12 followed by A.C.TrapFires=7, the field would end at 7 and the 12 would be forgotten. A dictionary keyed by module name handles that without extra thought. I also don't want to offer a sum over modules, since I have no evidence that adding them means anything to the operator.

The part after the second dot is described as TrapFires and the command is compared without regard to case, so it would be odd if a.b and A.B became two modules. The dictionary therefore uses a case-insensitive comparer, and the copy handed to callers uses the same one, so lookups behave alike on both.

For reading I plan two methods. One takes a module name and returns a nullable integer, where null means that no count has arrived. Zero must not serve for that, because zero is a perfectly good count for a fresh trap. The other returns a copy of all counts, so that a caller can loop over it while new updates arrive without the collection changing underneath.

Polling alone would be awkward for a screen, so there is also an event that fires when a count changes. Its arguments carry the module name, the new count and the previous one, the last being null for the first value from that module. With the previous value present, a subscriber can tell an ordinary step from 12 to 13 apart from a drop from 12 to 0, which probably means that someone has reset the counter after maintenance.

Taking one input through both versions makes the difference plain. Given the Set command and an item A.B.TrapFires=12, the present code writes TrapFire=12 to the trace and nothing else happens. With the new code the same trace line appears, asking for A.B returns 12, and the event fires with a previous count of null. If the same item arrives again, the trace line is written again but no event fires. If A.B.TrapFires=13 follows, the event fires with 13 and a previous count of 12.

Bad values need a small decision. Text that is not an integer already fails the parse, so it neither traces nor reaches the new code. A negative number does parse: A.B.TrapFires=-1 traces TrapFire=-1 today, and it will keep doing so, but I don't store it. A count below zero can't be a real number of fires, and it would overwrite a good value with nonsense.

Equipment updates probably arrive on a different thread from the one that draws the screen, so I guard the dictionary with a lock of its own. The event is raised after that lock is let go; otherwise a subscriber that waits for another thread, which in turn asks for a count, could hang both. The price is that two updates handled at the same moment could be announced in either order, which I accept for a counter that moves slowly.

A subscriber that throws is the other risk. Today no subscriber code runs while the items are being processed. Once it does, an exception from a screen could cut off the remaining items of the same update. I catch it around the event call and pass it to Tracer.Exception. The count is stored before the event is raised, so it is right even when a subscriber fails.

Releasing the resources must also drop the counts. ReleaseResources sets the engine and the volatile data to null so that a second call does nothing, and other parts of the class call it when the instrument goes away. Clearing the dictionary and letting go of the event subscribers there fits that, and repeating it on an empty dictionary is harmless. Both the dictionary and its lock are created by field initialisers, which C# runs before the base constructor, so they exist even if construction fails partway and clean-up follows.

One thing still has to be checked: how the update handler gets connected. The engine events that ReleaseResources removes are other handlers, so this one is probably attached elsewhere. If an update still came in after release it would be stored again, though nobody would be told, because the subscribers are gone. I leave the connection as it is, since the new behaviour depends only on the handler being called the way it is now.

Tests can call the handler directly, as it is public. They should pin down the first value with a null previous count, silence on a repeated value, the event on a rise and on a fall, and two modules in one update kept apart. I would add a lookup in different case, an unknown module giving null, a negative value leaving the earlier count in place, and a throwing subscriber not stopping the second item. One more should change the returned copy and confirm that the instrument's own counts are untouched.

@@ -6,7 +6,9 @@
  * also unsubscribes them, then closes and disposes the engine and the volatile data. The static
  * helpers share s_methodEngine. The firmware and calibration checks create it lazily under s_lock
  * against the shared object address, and the counter helpers only read it when it is open.
- * Per-instance state lives in m_data, which VData and FileName expose.
+ * Per-instance state lives in m_data, which VData and FileName expose, and in m_trapFires, which
+ * keeps the latest trap fire count per module. OnEquipmentUpdateEvent fills the counts,
+ * GetTrapFires and GetTrapFiresByModule read them, and TrapFiresChanged announces each change.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,20 @@
         /// </summary>
         private DateTime m_lastStatusUpdate;
 
+        /// <summary>
+        /// Latest trap fire count per module, keyed by the first two parts of the update key, so
+        /// "A.B.TrapFires" is kept under "A.B". Case is ignored. Updates and readers may be on
+        /// different threads, so every access is made under m_trapFiresLock.
+        /// </summary>
+        private readonly Dictionary<string, int> m_trapFires = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly object m_trapFiresLock = new Object();
+
+        /// <summary>
+        /// Raised on the thread that delivers the equipment update, when a module reports its
+        /// first trap fire count or one that differs from the count before.
+        /// </summary>
+        public event EventHandler<TrapFiresEventArgs> TrapFiresChanged;
+
         public static bool supportsDataProcessingInterface = false;
 
         // We don't support the instrument interface, i.e. ISpectralDataInstrument
@@ -228,7 +244,7 @@
         /// Handles only the "Set" command, compared case-insensitively. For example, sData
         /// "&lt;Data&gt;A.B.TrapFires=12&lt;/Data&gt;" splits into "A.B.TrapFires=12", the key
         /// splits into three dot parts ending in TrapFires, and "TrapFire=12" is traced. The parsed
-        /// value is only logged.
+        /// value is then kept as the latest count of module "A.B".
         /// </summary>
         public void OnEquipmentUpdateEvent(object sender, string sCmd, string sData)
         {
@@ -273,11 +289,114 @@
                         if (int.TryParse(theVal, out trapFires))
                         {
                             Tracer.InfoFormat("TrapFire={0}",new object[]{ trapFires});
+                            RecordTrapFires(String.Join(".", theEvent, 0, 2).Trim(), trapFires);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Describes one change of a module's trap fire count. PreviousTrapFires is null for the
+        /// first count received from the module. A count below the previous one is reported too,
+        /// since the module's counter can go back.
+        /// </summary>
+        public class TrapFiresEventArgs : EventArgs
+        {
+            private readonly string m_sModuleName;
+            private readonly int m_count;
+            private readonly int? m_previousCount;
+
+            public TrapFiresEventArgs(string sModuleName, int trapFires, int? previousTrapFires)
+            {
+                m_sModuleName = sModuleName;
+                m_count = trapFires;
+                m_previousCount = previousTrapFires;
+            }
+
+            public string ModuleName
+            {
+                get { return m_sModuleName; }
+            }
+
+            public int TrapFires
+            {
+                get { return m_count; }
+            }
+
+            public int? PreviousTrapFires
+            {
+                get { return m_previousCount; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest trap fire count of a module such as "A.B", or null when the module
+        /// has not reported one, so that a real zero can be told apart.
+        /// </summary>
+        public int? GetTrapFires(string sModuleName)
+        {
+            int trapFires = 0;
+
+            lock (m_trapFiresLock)
+            {
+                if ((sModuleName != null) && m_trapFires.TryGetValue(sModuleName, out trapFires))
+                {
+                    return trapFires;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest counts of all modules; later updates do not alter it.
+        /// </summary>
+        public Dictionary<string, int> GetTrapFiresByModule()
+        {
+            lock (m_trapFiresLock)
+            {
+                return new Dictionary<string, int>(m_trapFires, m_trapFires.Comparer);
+            }
+        }
+
+        /// <summary>
+        /// Stores a count and raises TrapFiresChanged if it differs from the stored one. Negative
+        /// values are ignored. The event is raised outside the lock, and an exception from a
+        /// subscriber is traced so that the remaining items of the update are still handled.
+        /// </summary>
+        private void RecordTrapFires(string sModuleName, int trapFires)
+        {
+            int stored = 0;
+            int? previous = null;
+            EventHandler<TrapFiresEventArgs> handler = null;
+
+            if (trapFires < 0)
+            {
+                return;
+            }
+
+            lock (m_trapFiresLock)
+            {
+                if (m_trapFires.TryGetValue(sModuleName, out stored))
+                {
+                    previous = stored;
+                }
+                m_trapFires[sModuleName] = trapFires;
+            }
+
+            handler = TrapFiresChanged;
+            if ((handler != null) && (previous != trapFires))
+            {
+                try
+                {
+                    handler(this, new TrapFiresEventArgs(sModuleName, trapFires, previous));
+                }
+                catch (Exception exception)
+                {
+                    Tracer.Exception(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +429,8 @@
 
         /// <summary>
         /// Unsubscribes the six handlers before closing the engine, so no event raised during Close
-        /// or Dispose reaches this object. Both fields are nulled afterwards, so a second call does
+        /// or Dispose reaches this object. Both fields are nulled afterwards, and the trap fire
+        /// counts and the subscribers to TrapFiresChanged are dropped, so a second call does
         /// nothing.
         /// </summary>
         private void ReleaseResources()
@@ -332,6 +452,11 @@
             }
             m_methodEngine = null;
             m_data = null;
+            TrapFiresChanged = null;
+            lock (m_trapFiresLock)
+            {
+                m_trapFires.Clear();
+            }
         }
 
         public override string FileName
